The scheduler test checks the backup-group custom field only while sets are being added. It never checks that a refresh overwrites the field instead of appending to it. It also never checks that a set's name leaves its VMs once the set is removed, so stale names on VMs would go unnoticed. The test should cover a repeated refresh and the removal of each set in turn.

The scheduler test creates sched1 with web01, refreshes, then creates sched2 with web01 and db01 and refreshes again. It ends by asserting that web01, db01 and test01 read "sched1, sched2", "sched2" and "". Each refresh after the first runs StartVCcustomFieldsUpdate against a restored scheduler-side LVDRManager. Every set added so far is already reflected in the vCenter custom field, so refreshes that only ever add names pass this test. A refresh that appended to the stored value would also pass, because only two refreshes run and each runs after a new set. Removing a set is also never followed by a refresh. The sets are deleted only in the finally block, after the last assertion. Whether a VM loses a set's name is therefore untested, and that is the case that leaves stale names in the vSphere client.

I want to keep this in the same test rather than start a new one. The refresh lambda, the field reader and the manager swapping are all local to it, and a second test would have to repeat the reflection setup and the OnStart call. So I extend the try block. First comes a third refresh with nothing changed, which must give the same three values. A refresh that appended would give something like "sched1, sched2, sched1, sched2" for web01 instead of "sched1, sched2". Next comes removeBackupGroup for 61, checked for an empty reply like the other successful commands, and a refresh. The expected values are then "sched2", "sched2", "". Then set 62 is removed and refreshed, and all three fields must read "". That last step is where the old code would notice nothing: web01 and db01 would keep "sched1, sched2" and "sched2" if removals were ignored.

Because the sets can now disappear inside the try block, the finally block must not blindly remove 61 and 62 again. A second removal of a missing set probably comes back as an error reply. Depending on how Service.Send treats errors, that could mask the real failure. I therefore track each removal with a flag declared before the try. The finally block removes only the sets that are still present. If an assertion fails midway, the cleanup still removes whatever is left, so the file's promise that each test removes the sets it adds still holds.

One edge case is that the field reader calls Single on the custom values. It therefore needs the refresh to keep writing a value, even an empty one, for VMs in no set. test01 already shows that for a VM that never had a set. The new final step also requires it for VMs whose only sets went away. The timer is still disabled first in the finally block, so the scheduler stops ticking before the cleanup runs.

The test now pins three things: a refresh replaces the value rather than extending it, a removed set's name is dropped from every VM at the next refresh, and a VM left in no set reads as an empty string.

@@ -107,6 +107,8 @@
       };
       // Adds one VM to a set by its Value, with an empty disk; the reply must be empty.
       Action<int, string> add = (set, name) => Assert.Empty(Service.Send(dsclient_commands.addToBackupGroup, set, "DC1", vc.VmList.Single(v => v.Name == name).Value, "", 2, false));
+      // Set when the test itself removes a set, so the finally block removes only what is left.
+      bool removed61 = false, removed62 = false;
       try {
         Assert.True(timer.Enabled && timer.Interval == 60000);
         Assert.Empty(CreateSet(61, "sched1", "", "", "", false, false, 10));
@@ -120,11 +122,24 @@
         // A VM in two sets gets both names joined by a comma and a space. A VM in no set gets an
         // empty string.
         Assert.Equal(new[] { "sched1, sched2", "sched2", "" }, new[] { "web01", "db01", "test01" }.Select(field));
+        // A refresh with nothing changed writes the same values again rather than appending to them.
+        refresh();
+        Assert.Equal(new[] { "sched1, sched2", "sched2", "" }, new[] { "web01", "db01", "test01" }.Select(field));
+        // Removing a set drops its name from every VM at the next refresh.
+        Assert.Empty(Service.Send(dsclient_commands.removeBackupGroup, 61));
+        removed61 = true;
+        refresh();
+        Assert.Equal(new[] { "sched2", "sched2", "" }, new[] { "web01", "db01", "test01" }.Select(field));
+        // With no set left, every VM's field is an empty string again.
+        Assert.Empty(Service.Send(dsclient_commands.removeBackupGroup, 62));
+        removed62 = true;
+        refresh();
+        Assert.Equal(new[] { "", "", "" }, new[] { "web01", "db01", "test01" }.Select(field));
       } finally {
         // Stops the timer so the scheduler stops ticking in the test process.
         timer.Enabled = false;
-        Service.Send(dsclient_commands.removeBackupGroup, 61);
-        Service.Send(dsclient_commands.removeBackupGroup, 62);
+        if (!removed61) Service.Send(dsclient_commands.removeBackupGroup, 61);
+        if (!removed62) Service.Send(dsclient_commands.removeBackupGroup, 62);
       }
     }
   }
